The product-tag prototype carries a product's tags in two unconnected forms. Tags holds the semicolon-joined names that come back from a read, and TagsList holds the Tag objects that a persist works from. Nothing converts one into the other, so a test that reads a product's tags, changes them and saves them has to split and rebuild the names by hand. It also has to remember that new tags need Id -1, even though a fresh Tag starts at 0. The prototypes should handle this round trip themselves, keeping already-saved tags and marking new ones consistently.

The prototypes in this file are plain property classes. Tag is the only one that saves itself: saveTag passes the tag to dbTag.PersistTag and stores the returned id in Id. ProductTags has four properties and CreateNew. Its comments describe two forms of the same data. Tags is "Semicolon-joined tag names as read by GetProductTags", where an empty string means no tags. TagsList is "The list that PersistProductTag works from" and "may hold unsaved tags with Id -1 next to saved ones". One form is what a read yields and the other is what a write needs, and the class offers no way to go from one to the other.

That leaves the conversion to the tests. The product-tag tests build TagsList by hand today, for example new ProductTags { IdProduct = 3, TagsList = new List<ITag> { red, wall } }. That works when a test starts from Tag objects it already holds. A test that starts from what GetProductTags returned has only a string, and it has to split it, trim it, decide which names are existing tags and make Tag objects for the rest. Each test that does this writes its own small parser, and those parsers can disagree on blanks, spaces around the separator or repeated names.

The Id -1 convention makes this worse. The TagsList comment says unsaved tags carry Id -1, but new Tag() and Tag.CreateNew both give Id 0, because Id is a plain auto-property with no initializer. A test that writes new Tag { Name = "wall" } and puts it into TagsList therefore hands over a tag with Id 0, not -1. Whatever PersistProductTag does with that is left to chance in the test code rather than settled in one place.

I want the prototypes to own both directions. ProductTags gets a static SplitTagNames that turns the text into names, an instance BuildTagsList that replaces TagsList from Tags, and an instance RefreshTags that rewrites Tags from TagsList. Tag gets a named constant UnsavedId for the -1, a factory Unsaved(name, idLang) that makes a tag with that id, and IsSaved(). The separator becomes a constant TagSeparator on ProductTags, so splitting and joining use the same character.

One alternative is to let Tag's Id default to -1 so every new tag is unsaved in the documented sense. I don't want that. Existing callers such as new dbTag().PersistTag(new Tag { Name = "summer", IdLang = 1 }) and the TagsList tests build Tag objects with the default id today, and moving the default would change what those calls pass. Adding a factory that sets -1 explicitly leaves every current construction as it is. For the same reason IsSaved() treats both -1 and 0 as unsaved and counts only ids above zero as saved. I am assuming database ids start at 1, as the Store comment says they do for shops, but that is probably also true for tags rather than known.

I make IsSaved a method and not a get-only property on purpose. The db classes receive these prototypes and may read or map their properties. A computed property could then show up where a column is expected, while a method cannot. TagSeparator and UnsavedId are constants, so they are fields and not properties, and the same reasoning keeps them harmless. The members whose names callers may rely on (Id, Name, IdLang, saveTag, CreateNew, IdProduct, Tags, TagsList) all keep their names and types.

SplitTagNames treats a null or empty string as an empty list, which matches the comment that an empty Tags means no tags. It splits on the separator, trims each piece and drops empty pieces, so a trailing separator or a double one does not produce a blank tag. A name that appears twice is kept once, where it first appears. I compare names with StringComparer.Ordinal, so "Red" and "red" stay two names. I don't know how the tag table collates names, and merging them here could hide a difference that the database actually keeps.

BuildTagsList(idLang, knownTags) needs the language because the text carries none. The knownTags argument lets a test hand in tags it has already saved. A name that matches a known tag with the same name and the same IdLang reuses that object, so its real id survives. Any other name becomes Tag.Unsaved(name, idLang). Known tags that are null, have another language or have no name are ignored, and a null knownTags behaves like an empty one. The method replaces TagsList outright and returns the new list, which keeps it simple to use inside a test. These helpers read Name and IdLang through ITag, and Tag implements those members, so ITag probably declares them. I still need to confirm that against the interface.

RefreshTags walks TagsList in order, skips null entries and blank names, trims the rest, drops exact repeats and joins the names with the bare separator. A null or empty TagsList gives the empty string, which again matches the documented meaning of no tags. I join with ";" and no space, the plainest reading of "semicolon-joined". If GetProductTags turns out to put a space after each semicolon, a test that compares its output with RefreshTags directly would need to split both sides first. Splitting trims, so SplitTagNames reads either form the same way.

One case does not round-trip: a tag name that itself contains the separator. Joining "red;blue" would later split into two tags. I don't want to silently drop or rewrite such a name, so RefreshTags throws InvalidOperationException with the offending name and the separator in the message. No current caller builds a name like that, so nothing that works now starts throwing.

Here is an example. Say Tags is "red;wall; red ;;summer" and knownTags holds a saved Tag with Id 4, Name "red" and IdLang 1. Today no code in these classes looks at the string, and TagsList stays whatever the test assigned, often null. With the new members, SplitTagNames gives red, wall and summer. The second "red" is dropped after trimming and the empty piece disappears. BuildTagsList(1, knownTags) then yields the known red with Id 4, followed by wall and summer as new tags with Id -1 and IdLang 1. Calling IsSaved() on those three gives true, false and false.

In the other direction, a ProductTags whose TagsList holds tags named "red" and "wall" gets Tags "red;wall" from RefreshTags. An empty TagsList, like the one in the third existing PersistProductTag call, gets the empty string. A null TagsList also gets the empty string rather than a NullReferenceException.

Besides the two classes, the comment at the top of the file needs a sentence saying that ProductTags can now convert between its two forms. The TagsList comment should point at Tag.UnsavedId and BuildTagsList, and the Tags comment should name BuildTagsList and RefreshTags as its reader and writer. The saveTag comment should say that a stored id above zero makes IsSaved() true. These are the only comments the change affects. Adding System.Linq covers Enumerable.Empty, Where, ToList and FirstOrDefault. Nothing else in the file uses names that could clash with it.

The tests should pin down several things. SplitTagNames should return an empty list for both null and "", trim names and drop empty pieces and ordinal repeats. BuildTagsList should keep the reference and the id of a known tag in the same language, and should not reuse a known tag in another language. New names should come out with Id -1 and the requested IdLang. RefreshTags should produce "red;wall" and "" for the cases above and throw for a name that contains a semicolon. Splitting the output of RefreshTags and building again should return the same names in the same order. A last test should persist a list built by BuildTagsList and read it back through GetProductTags, which checks the whole round trip against the database.

@@ -4,10 +4,12 @@
  * except Address has a CreateNew that returns a new empty object of its own class. Code that holds
  * one instance only through its interface can therefore make more of the same concrete type. Tag
  * is the only class that saves itself: it passes itself to dbTag.PersistTag and keeps the id that
- * comes back.
+ * comes back. ProductTags can turn its semicolon-joined Tags text into a TagsList of Tag objects
+ * and back, so a test can read a product's tags, change them and persist them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ETS_Interface;
 using PRIVALIN_Interface;
 
@@ -224,26 +226,113 @@
         public int IdLang { get; set; }
         /// <summary>
         /// PersistTag returns the new id, and it overwrites Id so this object counts as saved
-        /// afterwards.
+        /// afterwards: IsSaved returns true once that id is above zero.
         /// </summary>
         public void saveTag() => Id = new dbTag().PersistTag(this);
         public ITag CreateNew() => new Tag();
+
+        /// <summary>
+        /// The Id that marks a tag as not yet saved, as ProductTags.TagsList expects for new tags.
+        /// A Tag made with new Tag() or CreateNew keeps Id 0 until it is saved or given this value.
+        /// </summary>
+        public const long UnsavedId = -1;
+
+        /// <summary>
+        /// True once the tag carries an id from the database. Both UnsavedId and the default 0
+        /// count as unsaved.
+        /// </summary>
+        public bool IsSaved() => Id > 0;
+
+        /// <summary>
+        /// A new tag with Id set to UnsavedId, so PersistProductTag treats it as not yet saved.
+        /// </summary>
+        public static Tag Unsaved(string name, int idLang) => new Tag { Id = UnsavedId, Name = name, IdLang = idLang };
     }
 
     public class ProductTags : IProductTags
     {
+        /// <summary>
+        /// The character between tag names in Tags.
+        /// </summary>
+        public const char TagSeparator = ';';
         public long IdProduct { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Semicolon-joined tag names as read by GetProductTags. An empty string means the product
-        /// has no tags.
+        /// has no tags. BuildTagsList reads it and RefreshTags writes it back from TagsList.
         /// </summary>
         public string Tags { get; set; }
         /// <summary>
-        /// The list that PersistProductTag works from. It may hold unsaved tags with Id -1 next to
-        /// saved ones.
+        /// The list that PersistProductTag works from. It may hold unsaved tags with Id -1
+        /// (Tag.UnsavedId) next to saved ones. BuildTagsList fills it from Tags.
         /// </summary>
         public List<ITag> TagsList { get; set; }
         public IProductTags CreateNew() => new ProductTags();
+
+        /// <summary>
+        /// Splits semicolon-joined tag names into a list. Names are trimmed, empty pieces are
+        /// dropped and a name that repeats exactly is kept once, where it first appears. A null
+        /// or empty text gives an empty list.
+        /// </summary>
+        public static List<string> SplitTagNames(string tags)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+                return names;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string piece in tags.Split(TagSeparator))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces TagsList with one tag per name in Tags, in the same order. A name that matches
+        /// a tag in knownTags with the same name and language reuses that tag, so its id is kept.
+        /// Any other name becomes an unsaved tag with Id -1 in language idLang. Returns the new
+        /// list.
+        /// </summary>
+        public List<ITag> BuildTagsList(int idLang, IEnumerable<ITag> knownTags = null)
+        {
+            var known = (knownTags ?? Enumerable.Empty<ITag>())
+                .Where(t => t != null && t.IdLang == idLang && !string.IsNullOrEmpty(t.Name))
+                .ToList();
+            var list = new List<ITag>();
+            foreach (string name in SplitTagNames(Tags))
+            {
+                ITag match = known.FirstOrDefault(t => string.Equals(t.Name.Trim(), name, StringComparison.Ordinal));
+                list.Add(match ?? Tag.Unsaved(name, idLang));
+            }
+            TagsList = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Rewrites Tags from the names in TagsList, joined with the separator in list order. Null
+        /// tags, blank names and exact repeats are skipped, and a null or empty list gives an empty
+        /// string. A name that contains the separator would read back as two names, so it throws
+        /// InvalidOperationException instead.
+        /// </summary>
+        public string RefreshTags()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ITag tag in TagsList ?? new List<ITag>())
+            {
+                string name = tag?.Name?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (name.IndexOf(TagSeparator) >= 0)
+                    throw new InvalidOperationException("Tag name '" + name + "' contains the tag separator '" + TagSeparator + "'.");
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            Tags = string.Join(TagSeparator.ToString(), names);
+            return Tags;
+        }
     }
 }
